Reaching the finish does not actually end the level for the ball. The on-screen arrows are hidden, but a direction held at that moment stays held, because a hidden button never reports its release. WASD keeps steering the ball, and hazards and falls still start the damaged phase. So the ball can roll on under the finish menu, respawn at the start and lose health, and even load the game-over scene on top of a finished level. Once the finish is reached, the ball should come to rest and ignore input, hazards and respawns.

Today the finish is noticed at the end of Update, when the FinishReached preference reads 1. The block sets finishPtReached, hides the five health icons and the four direction buttons, and shows finishMenu. The only thing finishPtReached gates is the Escape check that opens the pause menu. Nothing else in the class looks at it, so every other part of the ball's behaviour carries on as if the level were still being played.

The clearest failure comes from the direction flags. upButton, downButton, leftButton and rightButton are set by the Stay handlers and cleared only by the Escape handlers. Those are probably wired to press and release events on the on-screen buttons. If a player is holding upBtn when the finish block deactivates it, the release event almost certainly never arrives, and upButton stays true for the rest of the scene.

Take cameraAng 0 with the up arrow held when FinishReached becomes 1. FixedUpdate keeps calling AddForce (0, 0, 8) every step, and z speed stays pinned at the clamp of 7. The ball rolls past the finish point. If it drops below y 0, the fall check sets damaged and damagedTime to 0. About 150 steps later Respawn moves it back to the stored spawn point and takes health from 5 to 4. The flag is still set, so the ball rolls off again and again. When health reaches 0, Update loads gameOver, even though the finish menu has been on screen the whole time.

The keyboard path has a similar problem of its own. The W, A, S and D checks run on every frame and have no regard for the finish. Pressing D at cameraAng 90 after the finish sets rightButton, and FixedUpdate pushes the ball with (0, 0, -8). The player can steer the ball into a hazard while the finish menu is up. Touching a Danger trigger then shrinks the ball, spawns destroyedBall and leads to a respawn that costs health.

The fix I want treats finishPtReached as the point where the ball stops taking part in the level. On the frame the finish is detected, the finish block releases all four direction flags by calling the four Escape handlers. This is the same path a real release would take. The keyboard block is then wrapped so it only runs while finishPtReached is false. The flags can no longer be set after the finish by either input.

I considered leaving the key checks alone and only skipping the force branches in FixedUpdate. That would mean wrapping sixteen near-identical branches for no gain. The flags are the only thing those branches read. With the flags cleared and nothing able to set them again, the force code stays idle. The decision is better made where input enters than where it is spent.

Clearing the flags still leaves whatever momentum the ball had when it crossed the finish. A ball arriving at speed 7 would keep going and could leave the platform. After the clamp in FixedUpdate, I add a step that runs while finishPtReached is true. It sets the x and z velocity to 0 and keeps the y velocity, so gravity still settles the ball. This mirrors how the damaged phase holds the ball still, but without cancelling the fall.

Even with the ball at rest, I want the hazard paths closed explicitly rather than relying on the ball never moving. The Danger branch in OnTriggerEnter gains a !finishPtReached condition next to !damaged. The fall check below y 0 gets the same condition. A stray trigger overlap or a ball that was already falling then no longer starts a damaged phase under the finish menu. I update the fall-check comment to say that a fall after the finish no longer counts.

The respawn itself needs its own guard. A damaged phase can already be running when the finish is detected, for example if a Danger trigger sits close to the finish point. In that case damagedTime would pass 3 and Respawn would still move the ball and take a health point. At 1 health that loads gameOver. Requiring !finishPtReached in the respawn condition leaves the ball where the damaged logic holds it. The finish menu is already the end state, so nothing is lost by never respawning. I leave Respawn itself unchanged, since its health cost is correct during play.

The health icons also interact with the finish block. The reshow checks for health 2 to 5 run before the finish block on every frame. At health 5 they set h5 active, and the finish block later in the same frame hides it again. That repeated enable and disable only stays invisible because the finish block also runs every frame. I add !finishPtReached to each of the four reshow conditions and make the finish block run once, guarded by !finishPtReached in its own condition. After that, the icons stay hidden with no churn, and the flag release happens exactly once. The hide checks only ever deactivate, so they can stay as they are. The comment above the icon block now says reshowing stops at the finish.

The order inside Update matters on the detection frame. The keyboard block runs before the finish block, so a key pressed on that exact frame can still set a flag. The finish block then clears it a few lines later, before the next FixedUpdate. The Escape check uses finishPtReached from before the detection, as it does today, so a pause on the detection frame is still possible, just as now. ContinueBtn, MainMenuBtn, Restart and NextLevel do not touch any of these flags and behave the same.

Edge cases I want to keep in mind are as follows. Health pickups after the finish still raise health, but the icons no longer come back. gameOver cannot load after the finish, because health can only fall through Respawn, which is now blocked. A ball already shrunk when the finish arrives stays shrunk behind the menu, which seems acceptable. Nothing about PlayerPrefs keys or their meaning changes: FinishReached, the Res positions and NextLevel are read and written exactly as before.

A test should set FinishReached to 1 while upButton is held, let Update run once, and check that all four flags are false and that leftBtn, rightBtn, upBtn and dnBtn are inactive. It should then simulate a W key-down, or simply check that the flag stays false after further frames. It should move the ball below y 0 and step well past three seconds of physics, and check that health is still what it was and the ball was not moved to the spawn point. Finally it should check that h5 stays inactive at health 5 across several frames after the finish.

@@ -97,7 +97,8 @@
 		}
 			
 		// Hides icons above health and reshows them on pickup; for example, health 3 hides h5 and
-		// h4 and keeps h3 shown.
+		// h4 and keeps h3 shown. Reshowing stops once the finish is reached, so the icons the
+		// finish block hides stay hidden.
 		if (health < 5) {
 			if (h5.activeSelf) {
 				h5.SetActive (false);
@@ -123,22 +124,22 @@
 				h1.SetActive (false);
 			}
 		}
-		if (health == 2) {
+		if (health == 2 && !finishPtReached) {
 			if (!h2.activeSelf) {
 				h2.SetActive (true);
 			}
 		}
-		if (health == 3) {
+		if (health == 3 && !finishPtReached) {
 			if (!h3.activeSelf) {
 				h3.SetActive (true);
 			}
 		}
-		if (health == 4) {
+		if (health == 4 && !finishPtReached) {
 			if (!h4.activeSelf) {
 				h4.SetActive (true);
 			}
 		}
-		if (health == 5) {
+		if (health == 5 && !finishPtReached) {
 			if (!h5.activeSelf) {
 				h5.SetActive (true);
 			}
@@ -153,36 +154,44 @@
 		}
 
 		// Keys call the same press and release handlers as the on-screen buttons, so both inputs
-		// share the four flags.
-		if (Input.GetKeyDown (KeyCode.W)) {
-			UpButtonStay ();
-		}
-		if (Input.GetKeyUp (KeyCode.W)) {
+		// share the four flags. Like the hidden buttons, keys are ignored once the finish is
+		// reached.
+		if (!finishPtReached) {
+			if (Input.GetKeyDown (KeyCode.W)) {
+				UpButtonStay ();
+			}
+			if (Input.GetKeyUp (KeyCode.W)) {
+				UpButtonEscape ();
+			}
+			if (Input.GetKeyDown (KeyCode.S)) {
+				DownButtonStay ();
+			}
+			if (Input.GetKeyUp (KeyCode.S)) {
+				DownButtonEscape ();
+			}
+			if (Input.GetKeyDown (KeyCode.A)) {
+				LeftButtonStay ();
+			}
+			if (Input.GetKeyUp (KeyCode.A)) {
+				LeftButtonEscape ();
+			}
+			if (Input.GetKeyDown (KeyCode.D)) {
+				RightButtonStay ();
+			}
+			if (Input.GetKeyUp (KeyCode.D)) {
+				RightButtonEscape ();
+			}
+		}
+
+		// Runs once when the finish is reached: hides health icons and controls, shows the finish
+		// menu and releases all four direction flags, since a button hidden while held never
+		// reports its release. finishPtReached then blocks pausing, keys, hazards and respawns.
+		if (!finishPtReached && PlayerPrefs.GetInt ("FinishReached") == 1) {
+			finishPtReached = true;
 			UpButtonEscape ();
-		}
-		if (Input.GetKeyDown (KeyCode.S)) {
-			DownButtonStay ();
-		}
-		if (Input.GetKeyUp (KeyCode.S)) {
 			DownButtonEscape ();
-		}
-		if (Input.GetKeyDown (KeyCode.A)) {
-			LeftButtonStay ();
-		}
-		if (Input.GetKeyUp (KeyCode.A)) {
 			LeftButtonEscape ();
-		}
-		if (Input.GetKeyDown (KeyCode.D)) {
-			RightButtonStay ();
-		}
-		if (Input.GetKeyUp (KeyCode.D)) {
 			RightButtonEscape ();
-		}
-
-		// Hides health icons and controls and shows the finish menu; finishPtReached also blocks
-		// pausing from then on.
-		if (PlayerPrefs.GetInt ("FinishReached") == 1) {
-			finishPtReached = true;
 			h5.SetActive (false);
 			h4.SetActive (false);
 			h3.SetActive (false);
@@ -256,6 +265,12 @@
 
 		ball.velocity = new Vector3 (Mathf.Clamp (ball.velocity.x, -speedLimit, speedLimit), ball.velocity.y, Mathf.Clamp (ball.velocity.z, -speedLimit, speedLimit));
 
+		// After the finish the ball is brought to rest horizontally so it cannot roll on past the
+		// finish point; gravity still acts.
+		if (finishPtReached) {
+			ball.velocity = new Vector3 (0, ball.velocity.y, 0);
+		}
+
 		// Adds 0.02 per step, Unity's default fixed timestep, so the check against 3 fires after
 		// about 150 steps.
 		damagedTime = damagedTime + 0.02f;
@@ -274,14 +289,16 @@
 			}
 		}
 
-		if (damagedTime > 3 && damaged) {
+		// No respawn after the finish: it would move the ball behind the finish menu and cost a
+		// health point, which at 1 health would load gameOver.
+		if (damagedTime > 3 && damaged && !finishPtReached) {
 			Respawn ();
 		}
 
 		// A fall below y 0 starts the same damaged phase as a hazard, once, without the shrink and
-		// debris.
+		// debris; after the finish a fall no longer counts.
 		if (transform.position.y < 0) {
-			if (!damaged) {
+			if (!damaged && !finishPtReached) {
 				damaged = true;
 				damagedTime = 0;
 				PlayerPrefs.SetInt ("playWater", 1);
@@ -294,7 +311,8 @@
 	{
 		if(other.gameObject.tag == "Danger")
 		{
-			if(!damaged)
+			// Hazards no longer hurt once the finish is reached.
+			if(!damaged && !finishPtReached)
 			{
 				damaged = true;
 				damagedTime = 0;
